Vocabulary entries are stored with underscores, but looking them up is inconsistent: a prefix typed with a space finds none of them, and a word taken from the list with its underscore is not found by text. Both lookups should accept either separator, still returning entries as stored.

The two text lookups disagree about underscores. The prefix filter compares the raw item.Text with startsWith, so an underscore in the vocabulary only matches an underscore in the prefix. FindWord does the reverse: it turns the stored underscores into spaces but leaves the argument alone, so only the spaced form can match. The words the filter collects are the stored texts, which means an entry picked from that list cannot be handed back to FindWord if it contains an underscore.

Take a stored word TURN_ON. Today the prefix "turn o" does not match it while "turn_o" does, and FindWord("turn on") returns the entry while FindWord("TURN_ON") returns null. With both sides brought to the spaced form, all four find it. The list still receives item.Text itself, so what comes out is TURN_ON and not a prettified version. Changing the output instead would also make the two agree, but it would alter strings that other code probably relies on, so I prefer to widen what is accepted.

The replacement of underscores by spaces belongs in one small private helper, so the two lookups cannot drift apart again. The comparisons keep CurrentCultureIgnoreCase. The empty prefix keeps its short circuit, so it still accepts every word without comparing anything. One trap is a null argument to FindWord: Equals simply answers false for it now, whereas calling Replace on it would throw, so I return null early to keep that outcome.

The visible effect is that some lookups which came back empty now succeed. If a vocabulary held both TURN_ON and "TURN ON", either spelling would yield whichever comes first, which is already the case for the spaced spelling. EsiParser fills a phrase from this vocabulary, so a phrase containing underscores is probably recognised where it was not before; that should be checked. Tests should pin down both spellings for both lookups, the stored form in the returned list, the empty prefix and the null text.

@@ -69,10 +69,12 @@
                 throw new ArgumentNullException("startsWith");
 
             List<string> words = new List<string>();
+            string spokenPrefix = ToSpokenForm(startsWith);
 
             foreach (IEsiWord item in this)
             {
-                if (startsWith.Length == 0 || item.Text.StartsWith(startsWith, StringComparison.CurrentCultureIgnoreCase))
+                // Underscores and spaces match each other; the words are returned as stored.
+                if (startsWith.Length == 0 || ToSpokenForm(item.Text).StartsWith(spokenPrefix, StringComparison.CurrentCultureIgnoreCase))
                     words.Add(item.Text);
             }
 
@@ -110,12 +112,24 @@
             return "";
         }
 
+        // The vocabulary joins the parts of a word with underscores where a speaker has a space.
+        private static string ToSpokenForm(string text)
+        {
+            return text.Replace("_", " ");
+        }
+
         public IEsiWord FindWord(string text)
         {
+            if (text == null)
+                return null;
+
+            string spokenText = ToSpokenForm(text);
+
             foreach (IEsiWord item in this)
             {
-                // Stored underscores count as spaces and case is ignored; no match returns null.
-                if (item.Text.Replace("_", " ").Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                // Underscores count as spaces on both sides and case is ignored; no match returns
+                // null.
+                if (ToSpokenForm(item.Text).Equals(spokenText, StringComparison.CurrentCultureIgnoreCase))
                     return item;
             }
 
